A princess placed through the constructor that takes a config string ignores that string. She always animates at 125 ms per frame, has physics off and blocks every character that touches her, so levels cannot vary her without new code. Let the string tune her with semicolon separated key=value entries: `frameTime` (whole milliseconds above zero), `physics` and `blocking` (true or false), for example `frameTime=80;physics=true;blocking=false`. Anything missing, unknown or malformed must keep today's behaviour without throwing. A princess created without a config string must stay exactly as she is now.

The longer `Princess` constructor accepts `additionalConfig` and then does nothing with it. Its body is a single call to `init()`, and the base call passes on the fixed texture, cell size and row length. Whoever places a princess with a config string gets no error and no effect, which is the worst combination: the parameter looks like a tuning point and is not one.

What such a string could usefully tune is easy to find, because the behaviour sits in three literals. `init` sets `applyPhysics = false`, it builds the "Princessing" animation with 125 as the frame time, and `handleCollision` returns `true` whatever it is given. Those are the three decisions a level would want to make per princess, so I make exactly those configurable and give each one a field whose starting value is today's literal.

The constructor also ignores `textureName` and `dimensions`, and it is tempting to honour them at the same time. I leave them alone. The frame range 1 to 16 and the 300 by 400 cell belong to one particular sheet, and a caller may already pass some other texture name that has no effect today. Using it would change the picture for that caller without anyone having asked. The config string is the one argument whose purpose is optional extras, so it can gain meaning more safely.

Another route is to add constructor parameters or public properties. Parameters would make a third constructor, and the code that builds characters from level data probably expects the present argument list. Properties set after construction would come too late for the frame time, since `init` has already added and started the animation by then. Reading the string inside the constructor, just before `init()`, keeps both signatures and gets the order right.

Order matters in one more way. `init` is guarded by `initializable`, and the comment there says that a call before that point has no effect, so the base constructor probably calls it early. C# runs field initializers before the base constructor, which means the three fields hold their defaults even during such an early call. The config is then read after the base constructor returns, and the `init()` call that follows sees the final values. Nothing has to be applied twice.

For the format I take semicolon separated `key=value` entries, split by hand. It is short enough for a level file and needs nothing beyond the standard library. Keys are matched exactly, with surrounding spaces trimmed, while the flags go through `bool.TryParse`, which accepts any casing of true and false. If a key appears twice, the later valid entry wins, simply because entries are applied from left to right.

Existing data is the main compatibility risk. Some level may already pass text here that means nothing to the princess, so the parser must never throw and never guess. A null or empty string returns at once, an entry that does not split into exactly two parts is skipped, and an unknown key falls through the switch. Only a string that already contains one of the three new keys with a valid value would behave differently, and the level data still has to be checked for that, unlikely as it is.

Bad values need the same care. `bool.TryParse` writes `false` to its out argument when it fails, so parsing straight into the field would turn `blocking=yes` into a princess who no longer blocks. I parse into a local and return the current value on failure. The frame time must parse as an integer and be greater than zero, because a zero or negative duration makes no sense for an animation. It is parsed with the invariant culture, so the player's regional settings cannot change how a level reads.

Take `frameTime=80;physics=true;blocking=false`. Under the present lines the princess gets 125 ms per frame, `applyPhysics` set to false, and `handleCollision` returning true, exactly as if the string were empty. Under the new lines the three fields become 80, true and false, so the animation is built with 80, `applyPhysics` is set to true, and `handleCollision` returns false for every character.

Now take `frameTime=-5;blocking=yes;colour=red`. The present lines ignore it. The new lines split it into three well-formed entries, reject -5 because it is not above zero, keep `blocking` at true because "yes" is not a boolean, and find no case for `colour`. The result is 125, false and true, the same princess as today.

Callers of the shorter constructor see no difference. The evil ball creates its princess that way, with no config string, so the fields keep their defaults. `handleCollision` stays public with the same signature, and only its result now comes from a field. The summary above it claims the result is true for every character, and the comment at the top of the file makes the same claim along with the fixed frame time and the physics setting. All of these would become false for a configured princess, so they have to be reworded to describe defaults.

A test should pin the defaults first: null, an empty string and plain unrelated text must all leave `handleCollision` returning true and `applyPhysics` false. Then it should cover each key alone, all three together, spaces around keys and values, and the malformed cases `frameTime=0`, `blocking=yes` and `physics=true=false`. The blocking result is the easiest to observe, since the method is public and reads none of its arguments. What a princess with physics on does in a running level depends on the base class, so that probably needs a look in the game itself.

@@ -1,8 +1,10 @@
 /*
- * A character that, once initialized, plays a 16-frame animation at 125 ms per frame with physics
- * turned off. Its collision handlers report blocking for every character. Both constructors use
- * the fixed texture, a 300 by 400 cell size and 6 frames per row, then call init.
+ * A character that, once initialized, plays a 16-frame animation. By default it runs at 125 ms per
+ * frame with physics turned off, and the collision handlers report blocking for every character.
+ * The constructor that takes a config string can change these three settings. Both constructors
+ * use the fixed texture, a 300 by 400 cell size and 6 frames per row, then call init.
  */
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +25,12 @@
         public static readonly Point _cellDimensions = new Point(300, 400);
         public static readonly int _framesPerRow = 6;
 
+        // Defaults for a princess without a config string. Field initializers run before the base
+        // constructor, so these are in place for any init call.
+        private int frameTime = 125;
+        private bool usesPhysics = false;
+        private bool blocksCharacters = true;
+
         GameScreen gameScreen;
 
         public Princess(
@@ -40,6 +48,8 @@
             : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx,
             _textureFileNames[0], _cellDimensions, _framesPerRow)
         {
+            // init uses the settings, so they have to be read first
+            readConfig(additionalConfig);
             init();
         }
 
@@ -64,9 +74,9 @@
             // has no effect.
             if (initializable)
             {
-                applyPhysics = false;
+                applyPhysics = usesPhysics;
                 //animations land!
-                aSprite.AddAnimation(new Animation("Princessing", 1, 16, 125, _textureFileNames[0]));
+                aSprite.AddAnimation(new Animation("Princessing", 1, 16, frameTime, _textureFileNames[0]));
                 aSprite.PlayAnimation("Princessing", this);
             }
         }
@@ -82,13 +92,12 @@
         }
 
         /// <summary>
-        /// The result is true for every character, so incoming collisions always block. The
-        /// outgoing handler discards the value.
+        /// The result is the same for every character: true, so that incoming collisions block,
+        /// unless the config string turned blocking off. The outgoing handler discards the value.
         /// </summary>
         public bool handleCollision(GameScreen gameScreen, Vector2 resultingVelocity, Character incCharacter, string contactRegions)
         {
-            // blocking
-            return true;
+            return blocksCharacters;
         }
 
         public override void handleAnimationFrameTrigger(string animationName)
@@ -100,5 +109,55 @@
         {
 
         }
+
+        /// <summary>
+        /// Reads semicolon separated key=value entries, for example
+        /// "frameTime=80;physics=true;blocking=false". Entries that are malformed or unknown are
+        /// skipped, and the setting keeps its value.
+        /// </summary>
+        private void readConfig(string additionalConfig)
+        {
+            if (string.IsNullOrEmpty(additionalConfig))
+            {
+                return;
+            }
+
+            foreach (string entry in additionalConfig.Split(';'))
+            {
+                string[] pair = entry.Split('=');
+                if (pair.Length == 2)
+                {
+                    applySetting(pair[0].Trim(), pair[1].Trim());
+                }
+            }
+        }
+
+        private void applySetting(string key, string value)
+        {
+            switch (key)
+            {
+                case "frameTime":
+                    int milliseconds;
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds)
+                        && milliseconds > 0)
+                    {
+                        frameTime = milliseconds;
+                    }
+                    break;
+                case "physics":
+                    usesPhysics = readFlag(value, usesPhysics);
+                    break;
+                case "blocking":
+                    blocksCharacters = readFlag(value, blocksCharacters);
+                    break;
+            }
+        }
+
+        private static bool readFlag(string value, bool current)
+        {
+            // TryParse sets flag to false on failure, so the current value is returned instead
+            bool flag;
+            return bool.TryParse(value, out flag) ? flag : current;
+        }
     }
 }
